Tweet types are mostly decorative right now. Only a plain text tweet can carry a type; every tweet about a preference, a trait clash, an encounter, an encounter response or a quest ending reports neutral. So the positive, negative, encounter and end types in the enum are never produced. Anything that styles or sorts tweets by type cannot tell good news from bad or spot the end of a quest. Each tweet should report the type that fits its content. Interaction tweets should follow the sign of their morale shift, including after that shift is overwritten.

The enum lists a type for nearly every kind of tweet: encounter, positive and negative trait, positive and negative preference, positive and negative encounter, endWin and EndLoss. Yet `myType` starts as neutral and only the string-and-type constructor ever assigns it. Its own comment says so outright: "Only this constructor sets a type; tweets from every other constructor report neutral." Outside the plain text path, the whole lower half of the enum is dead.

The effect reaches the display. The tweet card copies `getType` into its own state, probably to pick a look for the card. For a preference tweet it separately reaches into `getPref.likeDislikeValue > 0` to decide whether the news is good. The adventure panel does the same with `getTraitEncInteraction.getInteractionValue > 0`. Each reader works out positivity again from the underlying object because the tweet will not say it. The types exist to carry exactly that answer.

What I want is for each constructor to choose a type from what it carries. The encounter constructor gives encounter. The quest result constructor gives endWin for success and EndLoss for both failure and betrayal, since both end the quest badly for the player. The three interaction constructors give the positive or negative member of their family. The plain text constructor keeps its present rule: a non-neutral argument is stored, and neutral or none leaves the default. Tweets built from a character alone, from a quest, or from a pair of forks stay neutral. The fork comment already promises a neutral type and readers find fork tweets by the first fork, so I leave those alone.

The interesting question is what decides positive versus negative. One option is the source object: `likesTarget` on the preference, the raw interaction values on the others. But the file's header says the morale shift "can be overwritten through moraleValue". The shift is the number the card shows, via `moraleValue.ToString()`, and the number the player feels. If the type came from the source object, a caller who flips or zeroes the shift would get a card whose colour disagrees with its number. So I derive the type from the sign of `tweetMoraleShift` itself and re-derive it in the `moraleValue` setter.

At construction this gives the same answer as the source values. The preference shift is `likeDislikeValue * 10`, the trait shift is `getInteractionValue*5`, and the encounter-response shift is the interaction value itself. Multiplying by a positive constant keeps the sign, so a positive shift matches the existing `> 0` checks in the card and the panel.

I will put the sign logic in two private helpers. One maps the shift to a positive type, a negative type, or neutral when the shift is exactly zero. The other picks which pair applies by looking at which interaction field is set. It checks `InteractionTweet` first, then `mySenderPref`, then `myTraitEncInteraction`, and touches nothing else.

That last point matters for the setter. Setting `moraleValue` on a forkIntro text tweet, an encounter tweet or a result tweet must not knock its type back to neutral. Because the helper only acts when one of the three interaction fields is non-null, those tweets keep their type. Each interaction constructor already assigns its field before the shift, so I call the helper last in the morale step. The field is then in place when the type is chosen.

Zero is the edge case I thought about longest. A trait clash with value 0 produces a shift of 0, and calling that positive or negative would be a lie, so it gets neutral. The same holds when a caller later sets the shift to 0. It is also why the pair helper returns neutral instead of keeping the old type: a tweet that used to be negative and is now worth nothing should stop looking negative.

Two worked examples. A preference with `likeDislikeValue` of 2 gives a shift of 20, the file's own example. Today `getType` returns neutral; afterwards it returns positivePref. If a caller then sets `moraleValue` to -5, today the type stays neutral; afterwards it becomes negativePref. A trait interaction with value -3 gives a shift of -15, which today is neutral and afterwards negativeTrait. The success tweet the quest processor inserts for a random party member keeps an empty description but now reports endWin instead of neutral.

I will also add three read-only conveniences so readers stop re-deriving the answer. `isPositive` is true for the three positive interaction types and endWin. `isNegative` is true for the three negative ones and EndLoss. `isEndTweet` is true for endWin and EndLoss. They read only `myType`, so they stay correct after the setter runs. The card's likeDislikeValue check and the panel's value check can later switch to them, but I will not touch those files here.

Several comments become false and need mending. The header gains a sentence saying every constructor picks a type and interaction types follow the shift's sign. The plain text constructor's "only this constructor sets a type" note is rewritten. The encounter-response, encounter and quest result doc comments each state the type they now produce, and the `moraleValue` property gets a short note that setting it re-types interaction tweets. I will also document the enum members with the constructor that produces each one, so readers of the enum can see where a value comes from. The `none = neutral` aliasing comment stays as it is.

The caller-visible change is `getType` returning non-neutral values for tweets that used to report neutral. The tweet card probably branches on that type; it still has to be checked that it has a sensible case, or at least a harmless default, for the newly produced values. Nothing else moves. No description text changes, no morale number changes, every field keeps its getter, and fork and quest tweets behave as before. The adventure panel's checks read getters whose values are untouched.

A test should pin the following. Each interaction constructor with a positive, negative and zero value yields the matching positive type, negative type or neutral. Setting `moraleValue` across zero flips the type both ways, and setting it on a forkIntro text tweet leaves forkIntro in place. Success, failure and betrayal result tweets yield endWin, EndLoss and EndLoss, and `isEndTweet`, `isPositive` and `isNegative` agree with each of those.

@@ -4,6 +4,9 @@
  * quest, a quest result or a pair of forks. Each constructor fills only the fields for its kind,
  * and the has and is properties tell kinds apart by which fields are non-null. The morale shift is
  * set from an interaction's value at construction and can be overwritten through moraleValue.
+ * Every constructor also picks a TweetType for its kind: interaction tweets are typed positive or
+ * negative by the sign of their morale shift, and that is checked again whenever moraleValue is
+ * set, so the type never disagrees with the number shown to the player.
  */
 using UnityEngine;
 
@@ -18,14 +21,32 @@
     forkIntro,
     forkLeft,
     forkRight,
+    /// <summary>
+    /// Given by the encounter constructor to the line announcing what was met.
+    /// </summary>
     encounter,
+    /// <summary>
+    /// Trait-to-trait interactions whose morale shift is above or below zero.
+    /// </summary>
     positiveTrait,
     negativeTrait,
+    /// <summary>
+    /// Preference interactions whose morale shift is above or below zero.
+    /// </summary>
     positivePref,
     negativePref,
+    /// <summary>
+    /// Trait responses to an encounter whose morale shift is above or below zero.
+    /// </summary>
     positiveEncounter,
     negativeEncounter,
+    /// <summary>
+    /// A quest result of success.
+    /// </summary>
     endWin,
+    /// <summary>
+    /// A quest result of failure or betrayal.
+    /// </summary>
     EndLoss
 
     
@@ -56,7 +77,8 @@
 
     public Tweet(string myDecription, TweetType newType = TweetType.neutral)
     {
-        // Only this constructor sets a type; tweets from every other constructor report neutral.
+        // A plain text tweet keeps whatever type it is given; neutral and none both leave the
+        // default in place. The other constructors choose their type from what they carry.
         if(newType != TweetType.neutral)
         {
              myType = newType;
@@ -66,13 +88,15 @@
     /// <summary>
     /// The passed description is ignored: the text is the interaction's response for its last
     /// chosen description, and the morale shift copies its value, already ten times the parsed
-    /// number.
+    /// number. The type is positiveEncounter or negativeEncounter by the sign of that shift, and
+    /// neutral when it is zero.
     /// </summary>
     public Tweet(string myDescription,TraitEncounterInteraction newTraitEncInteraction)
     {
         myDesc = newTraitEncInteraction.getResponseDesc;
         myTraitEncInteraction = newTraitEncInteraction;
         tweetMoraleShift = myTraitEncInteraction.getInteractionValue;
+        refreshTypeFromMorale();
     }
 
     public Tweet(string myDecription, Character sender)
@@ -82,11 +106,13 @@
     }
 
     /// <summary>
-    /// The passed description is ignored in favour of a line built from the encounter's name.
+    /// The passed description is ignored in favour of a line built from the encounter's name, and
+    /// the type is always encounter.
     /// </summary>
     public Tweet(string myDecription, Encounter encounter)
     {
         myEncounter = encounter;
+        myType = TweetType.encounter;
         myDesc = "Ahh!, we've encountered a " + encounter.getName;
 
     }
@@ -105,6 +131,8 @@
         mySenderPref = senderPref;
         // Example: a like or dislike value of 2 shifts morale by 20.
         tweetMoraleShift = senderPref.likeDislikeValue * 10;
+        // A shift of 20 makes this positivePref, -20 makes it negativePref, 0 leaves it neutral.
+        refreshTypeFromMorale();
 
         myDesc = createInteractionDescription(sender,senderPref,target);
 
@@ -117,23 +145,32 @@
         InteractionTweet = interaction;
         // Trait-to-trait interactions are scaled by five, so a value of 3 shifts morale by 15.
         tweetMoraleShift = InteractionTweet.getInteractionValue*5;
+        refreshTypeFromMorale();
         myDesc = interaction.getInteractionDescription;
 
     }
 
     /// <summary>
     /// Only failure and betrayal get text here; every other result leaves the description empty.
+    /// Success is typed endWin, failure and betrayal are typed EndLoss, and any other result stays
+    /// neutral.
     /// </summary>
     public Tweet(QuestResult result, Character targetCharacter)
     {
         myResult = result;
         mySender = targetCharacter;
-        if (myResult == QuestResult.failure)
-        {
+        if (myResult == QuestResult.success)
+        {
+            myType = TweetType.endWin;
+        }
+        else if (myResult == QuestResult.failure)
+        {
+            myType = TweetType.EndLoss;
             myDesc = targetCharacter.getName + " really screwed up, Quest Failure";
         }
         else if (myResult == QuestResult.betrayal)
         {
+            myType = TweetType.EndLoss;
             myDesc = targetCharacter.getName + " betrayed you!";
         }
     }
@@ -187,6 +224,10 @@
         }
     }
     
+    /// <summary>
+    /// Setting the shift re-types an interaction tweet to match its new sign; other tweets keep
+    /// their type.
+    /// </summary>
     public int moraleValue
     {
         get
@@ -196,6 +237,7 @@
         set
         {
             tweetMoraleShift = value;
+            refreshTypeFromMorale();
         }
     }
 
@@ -299,6 +341,79 @@
     }
 
     /// <summary>
+    /// True for good news: a positive trait, preference or encounter interaction, or a won quest.
+    /// </summary>
+    public bool isPositive
+    {
+        get
+        {
+            return myType == TweetType.positiveTrait || myType == TweetType.positivePref
+                || myType == TweetType.positiveEncounter || myType == TweetType.endWin;
+        }
+    }
+
+    /// <summary>
+    /// True for bad news: a negative trait, preference or encounter interaction, or a lost quest.
+    /// </summary>
+    public bool isNegative
+    {
+        get
+        {
+            return myType == TweetType.negativeTrait || myType == TweetType.negativePref
+                || myType == TweetType.negativeEncounter || myType == TweetType.EndLoss;
+        }
+    }
+
+    /// <summary>
+    /// True for the tweet that closes a quest, whether it was won or lost.
+    /// </summary>
+    public bool isEndTweet
+    {
+        get
+        {
+            return myType == TweetType.endWin || myType == TweetType.EndLoss;
+        }
+    }
+
+    /// <summary>
+    /// Re-types an interaction tweet from the sign of its morale shift. A trait-to-trait tweet is
+    /// checked first, then a preference tweet, then an encounter response; any other tweet keeps
+    /// its type, so plain, encounter, quest, result and fork tweets are untouched.
+    /// </summary>
+    private void refreshTypeFromMorale()
+    {
+        if (InteractionTweet != null)
+        {
+            myType = typeFromMorale(TweetType.positiveTrait, TweetType.negativeTrait);
+        }
+        else if (mySenderPref != null)
+        {
+            myType = typeFromMorale(TweetType.positivePref, TweetType.negativePref);
+        }
+        else if (myTraitEncInteraction != null)
+        {
+            myType = typeFromMorale(TweetType.positiveEncounter, TweetType.negativeEncounter);
+        }
+    }
+
+    /// <summary>
+    /// Picks the positive type for a shift above zero, the negative type for one below zero, and
+    /// neutral for a shift of exactly zero.
+    /// </summary>
+    private TweetType typeFromMorale(TweetType positiveType, TweetType negativeType)
+    {
+        if (tweetMoraleShift > 0)
+        {
+            return positiveType;
+        }
+        if (tweetMoraleShift < 0)
+        {
+            return negativeType;
+        }
+        return TweetType.neutral;
+    }
+
+    /// <summary>
     /// Takes a random like or dislike line from the target's race, occupation or alignment to match
     /// the preference type; an unassigned type gets a fixed error line, and any other value adds
     /// nothing, leaving the text empty.
